The TVA parameters mix very different values under one list: amounts, rates, account numbers, TVA codes, journals and behaviour settings. Nothing in the program says which kind a given parameter holds, so any screen or check that needs to know must rebuild the list itself. The three default rates are even documented as TVA codes. We want callers to be able to ask a parameter what kind of value it carries, and to find the default rate that goes with a default TVA code. Parameters whose kind is unclear must say so. Existing names, numbers and serialisation must not change.

TypeParametrageTVA is a flat enumeration: each member has a number, a description attribute and an EnumMember attribute, and that is all the type knows about itself. Its own summary only says that it enumerates the kinds of TVA parameter. What a parameter contains, whether an account number, a percentage or a journal, is carried by naming habits such as the Cpt, Tx and Code prefixes and by free text in the comments. Code cannot use either of those safely.

That matters because the enumeration is the identity of a stored preference. PrefTVA exposes it as EnumIdentifiant, and TVAPrefDataProvider is parameterised by it. Anything holding such a preference knows which parameter it is, but has no way to learn how its value should be read. A screen wanting an account picker for some parameters and a percentage box for others would have to write its own list of members, and two such lists can drift apart without the compiler noticing.

The comments do not make up for it, because some are wrong. The member with value 10 is TxTVADefautClient, yet its summary reads as the default TVA code for clients, the same words as a code. The members with values 12 and 14 have the same fault for suppliers and for the others. Someone relying on the tooltip would put a code where a rate belongs. I correct those three summaries to speak of a rate, since they are exactly the sort of confusion this work is meant to end.

For the classification itself I add a second enumeration, NatureParametrageTVA, and an extension method, GetNature, that maps each parameter to one of its values. The kinds follow what the names distinguish: Montant, Taux, Compte, CodeGeneral, CodeTVA, Journal, ListeJournaux and Reglage. Reglage gathers the modes, authorisations and periods, which steer the processing rather than supply a figure or a reference. Splitting it further would mean asserting formats that I would first have to check.

The obvious alternative is one more attribute on each member, next to EnumValueDescription. It would sit close to the declaration, but it would touch every member, and reading it back needs reflection or support from the attribute helpers in Lanlavik.Data, whose behaviour I would have to verify. A switch is plain, is checked for duplicate labels by the compiler, needs no reflection at run time and groups all members of one kind together, which makes the classification easy to review.

The other temptation is to derive the kind from the member name by testing for a Cpt prefix. I reject that. It would turn a naming habit into behaviour, and it already fails on this list: ListeJnxExclusAffectation shares no prefix with the other journal members, JournalDefautEcriRegul and JournalMobile, and the rates begin with either Tx, Taux or, for SeuilTx, Seuil. Listing the members explicitly is longer but says what is meant.

Two members resist classification. TVAVenteEncaissement is summarised as the TVA on services sold and collected, which could be an account or an option. TauxUniqueTouteLaComptabilite is summarised as a single rate for the whole accounts, which could be the rate itself or a switch that says one rate applies. TVAPrefModule has a case for the second, so its real meaning can probably be settled there. Until it is, I would rather answer NonPrecisee than guess, and I put a remark on both members so that the answer surprises nobody.

NonPrecisee is also the zero value of the new enumeration and the result of the default branch. A number that matches no member, which a stored preference could in principle contain after a cast, therefore gives NonPrecisee and not an exception. I prefer that here because the method describes a parameter and does not validate it. The cost is that a member added later without being classified also falls there silently, so the remark on TypeParametrageTVA asks for every new member to be placed in GetNature.

GenMvtAcompte deserves its own kind. It is named differently from CptAcompteTVA, which is the account number proper, and it stands for a general code. If I filed it under Compte, a caller that looks up every Compte value as a complete account number would probably fail on it. CodeGeneral keeps the two apart, and a caller that wants to treat them alike can still test for both.

The second method, GetTauxAssocie, covers the pairing between a default TVA code and its default rate. The enumeration carries three such pairs, for clients, suppliers and the others, linked only by the ending of their names. Given a code, the method returns the matching rate member. Given anything else it returns null, through a nullable TypeParametrageTVA, because SeuilMt has the value 0 and returning the default of the enumeration would look like a real answer.

Take CptTaxeADAR as an example. Today the value can be compared, cast or serialised, but no call on it says that it is an account. With the new method, TypeParametrageTVA.CptTaxeADAR.GetNature() gives Compte. For TxTVADefautClient, value 10, the summary currently announces a code; afterwards it announces a rate and GetNature() gives Taux. CodeTVADefautClient.GetTauxAssocie() gives TxTVADefautClient, whereas JournalMobile.GetTauxAssocie() gives null.

Compatibility is simple to keep. No member is renamed, renumbered or moved, and no attribute on an existing member changes, so neither the service contract nor stored identifiers are affected. The new enumeration carries no DataContract or EnumMember attributes because it is computed on the spot from the parameter and is not meant to travel. Both new types live in the namespace of TypeParametrageTVA, so code that already imports it sees the extension methods without another using, and they need no import of their own.

One classification rests on inference more than the others. SeuilDiffSoldeCtrl is a threshold on a difference between balances, and I place it with SeuilMt under Montant, since a difference between balances is naturally an amount. If the preference turns out to store a percentage, it only has to move to the Taux group. ModesCalculExclusDecl is probably a list of modes; Reglage remains true of it whatever its exact format.

A test should walk through every declared member and check that only TVAVenteEncaissement and TauxUniqueTouteLaComptabilite give NonPrecisee, which catches any later member that nobody classifies. It should pin GenMvtAcompte to CodeGeneral and CptAcompteTVA to Compte, the pair most easily merged by mistake. It should also check the three code and rate pairs, confirm that each returned member has the kind Taux, and check that a rate such as Taux1 and an undefined number such as 99 both give null from GetTauxAssocie.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Enumération des types de paramétrage de TVA
     /// </summary>
+    /// <remarks>
+    /// La nature de la valeur portée par chaque paramètre est donnée par
+    /// <see cref="TypeParametrageTVAExtensions.GetNature"/> : tout nouveau membre doit y être classé.
+    /// </remarks>
     [EnumDescription("")]
     [DataContract]
     public enum TypeParametrageTVA
@@ -89,7 +93,7 @@
         CodeTVADefautClient = 9,
 
         /// <summary>
-        /// Code TVA par défaut pour les clients
+        /// Taux de TVA par défaut pour les clients
         /// </summary>
         [EnumValueDescription("", 10)]
         [EnumMember]
@@ -103,7 +107,7 @@
         CodeTVADefautFournisseur = 11,
 
         /// <summary>
-        /// Code TVA par défaut pour les fournisseurs
+        /// Taux de TVA par défaut pour les fournisseurs
         /// </summary>
         [EnumValueDescription("", 12)]
         [EnumMember]
@@ -117,7 +121,7 @@
         CodeTVADefautAutre = 13,
 
         /// <summary>
-        /// Code TVA par défaut pour les autres
+        /// Taux de TVA par défaut pour les autres
         /// </summary>
         [EnumValueDescription("", 14)]
         [EnumMember]
@@ -224,6 +228,7 @@
         /// <summary>
         /// TVA des prestations vendues encaissées
         /// </summary>
+        /// <remarks>Nature non précisée : voir <see cref="NatureParametrageTVA.NonPrecisee"/>.</remarks>
         [EnumValueDescription("", 29)]
         [EnumMember]
         TVAVenteEncaissement = 29,
@@ -273,6 +278,7 @@
         /// <summary>
         /// Taux unique pour toute la comptabilité
         /// </summary>
+        /// <remarks>Nature non précisée : voir <see cref="NatureParametrageTVA.NonPrecisee"/>.</remarks>
         [EnumValueDescription("", 36)]
         [EnumMember]
         TauxUniqueTouteLaComptabilite = 36,
@@ -313,4 +319,144 @@
         EtendreChampBaseAuxTVAsEncaissementsAcquittesAutresPeriodes = 41
     }
     #endregion
+
+    #region NatureParametrageTVA enumeration
+    /// <summary>
+    /// Enumération des natures de valeur portées par les paramètres de TVA
+    /// </summary>
+    public enum NatureParametrageTVA
+    {
+        /// <summary>
+        /// Nature non précisée, ou paramètre inconnu
+        /// </summary>
+        NonPrecisee = 0,
+
+        /// <summary>
+        /// Montant
+        /// </summary>
+        Montant = 1,
+
+        /// <summary>
+        /// Taux
+        /// </summary>
+        Taux = 2,
+
+        /// <summary>
+        /// Numéro de compte
+        /// </summary>
+        Compte = 3,
+
+        /// <summary>
+        /// Code général d'un compte, à distinguer de son numéro
+        /// </summary>
+        CodeGeneral = 4,
+
+        /// <summary>
+        /// Code TVA
+        /// </summary>
+        CodeTVA = 5,
+
+        /// <summary>
+        /// Journal
+        /// </summary>
+        Journal = 6,
+
+        /// <summary>
+        /// Liste de journaux
+        /// </summary>
+        ListeJournaux = 7,
+
+        /// <summary>
+        /// Réglage du traitement : mode, autorisation ou période
+        /// </summary>
+        Reglage = 8
+    }
+    #endregion
+
+    #region TypeParametrageTVAExtensions class
+    /// <summary>
+    /// Méthodes d'extension décrivant les paramètres de TVA
+    /// </summary>
+    public static class TypeParametrageTVAExtensions
+    {
+        /// <summary>
+        /// Donne la nature de la valeur portée par le paramètre
+        /// </summary>
+        public static NatureParametrageTVA GetNature(this TypeParametrageTVA type)
+        {
+            switch (type)
+            {
+                case TypeParametrageTVA.SeuilMt:
+                case TypeParametrageTVA.SeuilDiffSoldeCtrl:
+                    return NatureParametrageTVA.Montant;
+                case TypeParametrageTVA.SeuilTx:
+                case TypeParametrageTVA.TxTVADefautClient:
+                case TypeParametrageTVA.TxTVADefautFournisseur:
+                case TypeParametrageTVA.TxTVADefautAutre:
+                case TypeParametrageTVA.Taux1:
+                case TypeParametrageTVA.Taux2:
+                case TypeParametrageTVA.Taux3:
+                case TypeParametrageTVA.TauxRemboursementForfaitaire:
+                    return NatureParametrageTVA.Taux;
+                case TypeParametrageTVA.CptTVAADecaisser:
+                case TypeParametrageTVA.CptCreditTVAAReporter:
+                case TypeParametrageTVA.CptCreditTVAARembourser:
+                case TypeParametrageTVA.CptAcompteTVA:
+                case TypeParametrageTVA.CptChargeDiversGestion:
+                case TypeParametrageTVA.CptProduitDiversGestion:
+                case TypeParametrageTVA.CptTVAAntDeduite:
+                case TypeParametrageTVA.CptSommeAjout:
+                case TypeParametrageTVA.CptTVAAutrededuire:
+                case TypeParametrageTVA.CptSommeAImputer:
+                case TypeParametrageTVA.CptRembtProvisionnel:
+                case TypeParametrageTVA.CptTaxeADAR:
+                case TypeParametrageTVA.CptAutresTaxesAssimilees:
+                case TypeParametrageTVA.CptTaxeADARNonAnnuelle:
+                case TypeParametrageTVA.CptTVAADecaisserBtoC:
+                    return NatureParametrageTVA.Compte;
+                case TypeParametrageTVA.GenMvtAcompte:
+                    return NatureParametrageTVA.CodeGeneral;
+                case TypeParametrageTVA.CodeTVADefautClient:
+                case TypeParametrageTVA.CodeTVADefautFournisseur:
+                case TypeParametrageTVA.CodeTVADefautAutre:
+                    return NatureParametrageTVA.CodeTVA;
+                case TypeParametrageTVA.JournalDefautEcriRegul:
+                case TypeParametrageTVA.JournalMobile:
+                    return NatureParametrageTVA.Journal;
+                case TypeParametrageTVA.ListeJnxExclusAffectation:
+                    return NatureParametrageTVA.ListeJournaux;
+                case TypeParametrageTVA.ModeRegulEncais:
+                case TypeParametrageTVA.CalculPointageExistantAutorise:
+                case TypeParametrageTVA.ModesCalculExclusDecl:
+                case TypeParametrageTVA.AutoriserTousModesCalcul:
+                case TypeParametrageTVA.ValidationDefEcrTVA:
+                case TypeParametrageTVA.PeriodeDesactiveTVA:
+                case TypeParametrageTVA.ModeVentileTaux:
+                case TypeParametrageTVA.EtendreChampBaseAuxTVAsEncaissementsAcquittesAutresPeriodes:
+                    return NatureParametrageTVA.Reglage;
+                default:
+                    // TVAVenteEncaissement, TauxUniqueTouteLaComptabilite et valeurs inconnues.
+                    return NatureParametrageTVA.NonPrecisee;
+            }
+        }
+
+        /// <summary>
+        /// Donne le paramètre de taux par défaut associé à un code TVA par défaut, null pour tout autre paramètre
+        /// </summary>
+        public static TypeParametrageTVA? GetTauxAssocie(this TypeParametrageTVA type)
+        {
+            switch (type)
+            {
+                case TypeParametrageTVA.CodeTVADefautClient:
+                    return TypeParametrageTVA.TxTVADefautClient;
+                case TypeParametrageTVA.CodeTVADefautFournisseur:
+                    return TypeParametrageTVA.TxTVADefautFournisseur;
+                case TypeParametrageTVA.CodeTVADefautAutre:
+                    return TypeParametrageTVA.TxTVADefautAutre;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
